A failed Steam send is logged only as a bare EResult number, with no recipient, so the warning is hard to act on. After ten failures the log goes silent with no notice, and nobody learns how many failures went unreported. Send-failure warnings should name the recipient, explain the common codes, and report the unlogged total.

Today `SendRaw` checks the result of `SendMessageToUser` and logs `SendMessageToUser({length} B, ch {channel}) = EResult {rc}`. The `_sendErrors++ < 10` test means only failures advance the counter, and the log stops after the first ten. The warning leaves out `to`. On a host with several clients, that leaves no way to tell which peer the failure belongs to. The number alone also means nothing without the Steam docs at hand. The cut-off is silent too: once the tenth warning has gone out, later failures leave no trace in the log at all.

I keep the cap of ten, because a dead session can fail on every send each frame and flood the log. What I improve is what those ten lines say. The warning gains the recipient id and a short reading of the code. The tenth warning adds a note that further failures will not be logged. The codes that `SendMessageToUser` documents cover the useful cases: 2 Fail, 3 NoConnection, 8 InvalidParam (which includes a message that is too large), 11 InvalidState and 25 LimitExceeded. They go in a small static switch, and any other code reads "unknown", so the raw number is still printed in every case. The counter keeps rising past ten, so `Stop` can report the total in one final warning when some failures went unlogged. `Stop` is the natural place for it, since it already writes the closing line of the transport's log.

The counting must not change. `rc == 1` still never touches the counter. The first ten failures still log, because counts 1 through 10 satisfy `<= 10` after the increment, just as 0 through 9 satisfied `< 10` before it. The comment above the check has to mention the suppression note. The Stop summary must appear only when `_sendErrors > 10`, so a clean session adds no warning. A test should pin the tenth-failure suffix, silence on the eleventh, and the summary count.

Take, for example, a 200-byte reliable send on ch 0 to an id whose session ended, returning 3. Today that logs "SendMessageToUser(200 B, ch 0) = EResult 3.". With the change it logs "SendMessageToUser to <id> (200 B, ch 0) = EResult 3 (NoConnection: the session with that user has ended).". With 14 failures in total, `Stop` now also logs "14 send failure(s) in total; 4 were not logged.".

@@ -467,12 +467,29 @@
         int rc;
         fixed (byte* d = data)
             rc = SteamNative.SteamAPI_ISteamNetworkingMessages_SendMessageToUser(_msgs, ident, d, (uint)length, sendFlags | 32, channel);
-        // Only the first 10 failures are logged, and the counter advances only on failures.
-        if (rc != 1 && _sendErrors++ < 10)      // 1 = OK
-            Plugin.StaticLog.LogWarning($"[SoulstoneCoop][steam] SendMessageToUser({length} B, ch {channel}) = EResult {rc}.");
+        // Only the first 10 failures are logged, and the counter advances only on failures. The
+        // tenth says that later ones go unlogged; Stop reports the total.
+        if (rc != 1)      // 1 = OK
+        {
+            _sendErrors++;
+            if (_sendErrors <= 10)
+                Plugin.StaticLog.LogWarning($"[SoulstoneCoop][steam] SendMessageToUser to {to} ({length} B, ch {channel}) = EResult {rc} ({EResultName(rc)})."
+                    + (_sendErrors == 10 ? " Further send failures are not logged." : ""));
+        }
     }
 
     private int _sendErrors;
+
+    /// <summary>A short reading of the EResult codes SendMessageToUser documents.</summary>
+    private static string EResultName(int rc) => rc switch
+    {
+        2 => "Fail",
+        3 => "NoConnection: the session with that user has ended",
+        8 => "InvalidParam: bad arguments or message too large",
+        11 => "InvalidState: the session cannot send right now",
+        25 => "LimitExceeded: too much data queued for that user",
+        _ => "unknown",
+    };
     private int _sessionResets;
 
     /// <summary>
@@ -520,6 +537,8 @@
         if (ReferenceEquals(_current, this)) _current = null;
         // During Reconnect the lobby is kept.
         if (!Reconnect.Active) Steam.SteamLobby.Leave();
+        if (_sendErrors > 10)
+            Plugin.StaticLog.LogWarning($"[SoulstoneCoop][steam] {_sendErrors} send failure(s) in total; {_sendErrors - 10} were not logged.");
         Plugin.StaticLog.LogInfo("[SoulstoneCoop][steam] Steam transport stopped.");
     }
 
